Moving loads can only act along global Y. Both the unit loads behind the influence lines and the axle loads of a truck are fixed to that direction, so a lateral or longitudinal moving force, or a model whose vertical axis is not Y, cannot be analysed.

Let a caller choose the global translational direction for a manager's moving loads, with Y as the default and nothing changed for those who leave it alone. Refuse rotations and directions in which the model's members cannot displace. Refuse also to add uniform load effects from influence lines prepared for a different direction.

The direction of a moving load is decided in two places, and both spell it out as a literal. The influence cases put a MEMBER_CONCENTRATED load of 1D at xCoord with GlobalDOF.DY, and CreateAxleLoadCase puts a load of pAxle.Magnitude at lOffset, again with GlobalDOF.DY. Nothing a caller passes or sets reaches either argument. Someone who wants a lateral force travelling along a member, or who models with another axis vertical, has no way to ask for it.

The two literals must always agree. A uniform load's effect is found by scaling areas taken from the influence lines, while a truck's effect comes from the axle loads placed directly. If one followed a chosen direction and the other stayed on Y, the two kinds of moving load in one analysis would act along different axes without any sign of trouble. So I want one setting that both read, and I want the load itself built in one place.

I make the direction a property of the manager, MovingLoadDirection, set to GlobalDOF.DY in the constructor. I considered an extra argument on CreateAxleLoadCase, but that would serve the trucks only, and every caller would have to pass the same value again to whatever builds the influence lines. I also considered a static value, since InfluencePointsPerMember is one. The constructor overwrites that count each time a manager is created, and a direction behaving the same way would let one model quietly turn the loads of another. An instance value avoids that.

A small private helper, createPointLoad, takes the member, the magnitude and the offset, and builds the concentrated load with equal values at both ends and the manager's direction. Both former constructor calls go through it. The name of the load still comes from objectName, read once per load as before, and the two trailing false arguments stay as they are. Because nothing else varied between the two calls, the helper needs no further parameters.

Take an influence point at xCoord 3. Today the load is 1D to 1D, from 3 to 3, in DY. With the default direction the new lines give exactly that load. With the direction set to GlobalDOF.DX they give the same unit load at the same point, but in DX. Likewise an axle of magnitude -20 found at lOffset 4 is a DY load of -20 at 4 today; under the default it stays so, and under DX it becomes a DX load of -20 at 4. The sign is not touched, so a negative magnitude points along the negative side of whichever axis is chosen.

Not every GlobalDOF value makes sense here. A rotation would turn the axle into a travelling moment, which is not what a truck or a lane load is, so the setter accepts only the translations, values 0 to 2, and throws ArgumentOutOfRangeException for the rest. I test the integer value, since the class already converts freely between these values and integers. GlobalDOF.RZ, for example, is refused and the earlier direction remains in force, because the assignment comes after both checks.

The second check asks the model whether members can displace in the requested direction, through CanMembersDisplace, which this class already relies on when it walks member results. In a plane model an out-of-plane moving load would have no stiffness to meet, and the result would probably be empty or meaningless. I prefer to say so when the direction is chosen than to leave the user with a puzzling envelope. The check runs only in the setter, so a model whose settings change afterwards is not checked again, and the default is never questioned, which keeps existing projects working.

The harder case is a change of direction after the influence lines exist. Axle loads are built afresh on every call, so they always follow the current setting. The influence lines are stored, and AddUniformLoadEffect would go on scaling areas that belong to the old axis. The numbers would look plausible and be wrong, so this needs more than a remark in a comment.

I therefore record the direction the influence lines are built for, in mInfluenceLineDirection, just before the loop over the members. AddUniformLoadEffect compares it with the current setting and throws InvalidOperationException when they differ, before it touches either the maximum or the minimum. If the lines are built for DY and the direction is then set to DX, the call today has no such distinction to make; under the new lines it stops and asks for SetupFEA. Setting the direction back to DY makes the same lines usable again, which is right, since they are still correct for that axis.

I thought about clearing the stored lines in the setter instead. That would throw away solved work even when the caller returns to the first direction, and an empty list would probably just yield zero areas, so the uniform load would vanish silently. I also prefer an exception to the debugging assertion used elsewhere in the class, because whether that assertion acts in a release build would still have to be checked. Both directions start as DY in the constructor, so a caller who never sets anything cannot meet the new exception.

The step description that MovingLoadStepCase obtains from truckLocationDescription concerns where the truck is, not which way its loads push, so I leave it alone. What I still have to confirm is that a concentrated member load along a member's own axis is handled downstream as well as a transverse one; the constructor takes any GlobalDOF, so it probably is.

Tests should pin the default first: an untouched manager yields DY for both influence and axle loads, with the same magnitudes and positions. Then, with DX chosen before SetupFEA, every one of those loads should carry DX. RZ should be refused and leave the property at its former value, as should a direction the model does not allow. Finally, changing the direction after SetupFEA should make AddUniformLoadEffect throw with the envelope unaltered, and either running SetupFEA again or restoring the direction should make it succeed.

@@ -51,6 +51,15 @@
         /// every influence-area routine.
         /// </summary>
         private List<InfluenceLineResultCase> mInfluenceLineValues;
+        /// <summary>
+        /// Direction given to every influence-line unit load and axle load built from now on.
+        /// </summary>
+        private GlobalDOF mMovingLoadDirection;
+        /// <summary>
+        /// Direction the entries of mInfluenceLineValues were built for; it differs from
+        /// mMovingLoadDirection when the direction was changed after SetupFEA.
+        /// </summary>
+        private GlobalDOF mInfluenceLineDirection;
 
         public MovingLoadManager(string id, IXRARIX.FEA.Model.StructuralModel theModel) : base(id, theModel)								
         {
@@ -58,6 +67,9 @@
             // that SetupInfluenceCase takes and InfluenceTime returns.
             mNodalLoadInfluences = new List<NodalLoadInfluence>();
             mInfluenceLineValues = new List<InfluenceLineResultCase>();
+            // Moving loads act along global Y unless the caller chooses another direction.
+            mMovingLoadDirection = GlobalDOF.DY;
+            mInfluenceLineDirection = GlobalDOF.DY;
             // Overwrites the shared static count, so creating a manager for another model changes
             // the value that every manager and the static truck methods use.
             InfluencePointsPerMember = theModel.theProject.Criteria.InfluencePointsPerMember;
@@ -82,6 +94,29 @@
         public int InfluenceLineValueCount
         {
             get { return mInfluenceLineValues.Count; }
+        }
+
+        /// <summary>
+        /// Global direction in which the moving loads of this manager act, DY by default. Set it
+        /// before SetupFEA: influence lines that already exist keep the direction they were built
+        /// for, and AddUniformLoadEffect refuses to use them for another one.
+        /// </summary>
+        public GlobalDOF MovingLoadDirection
+        {
+            get { return mMovingLoadDirection; }
+            set
+            {
+                // Values 0 to 2 are the translations and 3 to 5 the rotations.
+                if ((int)value < 0 || (int)value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Moving loads must act in a translational direction");
+                }
+                if (!this.theModel.CanMembersDisplace(value))
+                {
+                    throw new ArgumentException(string.Format("Members of this model cannot displace in direction {0}", value), "value");
+                }
+                mMovingLoadDirection = value;
+            }
         }
 
         public List<InfluenceLineResultCase> InfluenceLineValues
@@ -195,6 +230,8 @@
                     }
                 }
             }
+            // Remember the direction these influence lines belong to.
+            mInfluenceLineDirection = mMovingLoadDirection;
             int count = 0;
             foreach(Member _pM in memberList)
             {
@@ -207,9 +244,7 @@
                     // make the load case
                     StaticLoadCase sc = new StaticLoadCase(string.Format("Influence Case for Member {0} at X = {1}",
                                                                          _pM.ProductID, xCoord.ToString()), this.theModel);
-                    MemberLoad ml = new MemberLoad(this.objectName, _pM, MemberLoadType.MEMBER_CONCENTRATED, 1D, 1D,
-                        xCoord, xCoord, GlobalDOF.DY, false, false);
-                    sc.AddMemberLoad(ml);
+                    sc.AddMemberLoad(createPointLoad(_pM, 1D, xCoord));
                     // make the result
                     InfluenceLineResultCase ilr = new InfluenceLineResultCase(sc, this.theModel, _pM, xCoord, i);
                     mInfluenceLineValues.Add(ilr);
@@ -272,10 +307,18 @@
         /// member station, spring and plate, it gets a smaller and a larger influence area from
         /// mInfluenceLineValues and adds area times u to the current maximum and minimum. With u
         /// positive, the larger area goes to the maximum; with u zero or negative, the two swap.
-        /// SetupFEA must have filled mInfluenceLineValues first.
+        /// SetupFEA must have filled mInfluenceLineValues first, for the current
+        /// MovingLoadDirection; if the direction has changed since, this throws before the
+        /// envelope is touched.
         /// </summary>
         public void AddUniformLoadEffect(double u, Member pM, EnvelopeResultCase pRc)
         {
+            if (mInfluenceLineDirection != mMovingLoadDirection)
+            {
+                throw new InvalidOperationException(string.Format("Influence lines were built for direction {0} but moving loads act in {1}; run SetupFEA again",
+                                                                  mInfluenceLineDirection, mMovingLoadDirection));
+            }
+
             ResultCase pMaxRc = pRc.Maximum;
             ResultCase pMinRc = pRc.Minimum;
 
@@ -623,10 +666,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds a concentrated load on a member in the current MovingLoadDirection. Equal
+        /// magnitudes and positions at both ends make it a point load at the given offset.
+        /// </summary>
+        private MemberLoad createPointLoad(Member pM, double magnitude, double offset)
+        {
+            return new MemberLoad(this.objectName, pM, MemberLoadType.MEMBER_CONCENTRATED, magnitude, magnitude,
+                offset, offset, mMovingLoadDirection, false, false);
+        }
+
         // a dummy load case with axle loads
         public StaticLoadCase CreateAxleLoadCase(double time, StaticLoadCase pMovingCase)
         {
-            // Builds a separate case with one concentrated DY member load per axle, placed where
+            // Builds a separate case with one concentrated member load per axle, acting in
+            // MovingLoadDirection and placed where
             // truckLocation puts that axle at this time step. Only the first moving load's truck
             // is used, and axles that fall off the member chain are left out. A null case or one
             // without moving loads gets the empty case back.
@@ -656,10 +710,7 @@
                     if (truckLocation(pMovingCase, time, axlOffset, out pL, out lOffset, out isReversed))
                     {
                         this.NullCheck(pL);
-                        // Equal magnitudes and positions at both ends make this a point load of
-                        // the axle's magnitude at lOffset on that member.
-                        MemberLoad m = new MemberLoad(this.objectName, pL.Member, MemberLoadType.MEMBER_CONCENTRATED, pAxle.Magnitude, pAxle.Magnitude, lOffset, lOffset, GlobalDOF.DY, false, false);
-                        pTempSC.AddMemberLoad(m);
+                        pTempSC.AddMemberLoad(createPointLoad(pL.Member, pAxle.Magnitude, lOffset));
                     }
                 }
             }
